When the system cancels a touch while a shape is being drawn, the half-drawn shape stays on the sketch surface although it never becomes part of the sketch, so it is missing from what gets saved. A cancelled drawing gesture should leave no shape behind, so that the screen matches the sketch.

In Draw mode, Down puts the new view on the layout at once with AddView, while SketchManager.objects receives it only on Up. The comment above AddView already admits the consequence: a gesture that never gets an Up leaves a child that SaveSketch does not write. Android ends such a gesture with Cancel, for instance when a parent takes over the touch, and the switch closes right after the Up case with nothing for that action. The user then sees a shape that is not part of the sketch.

I want Cancel to undo what Down did to the layout: remove newObject and drop the reference. Treating Cancel like Up would be shorter, but it would commit a shape the user never finished. Delaying AddView until Up would also avoid the leftover, but it would lose the live preview during the drag. The comment above AddView stops being true, so it has to change too.

The reference needs care. If newObject still points at a finished view after Up, a later Cancel arriving in Draw mode without a fresh Draw-mode Down, say because the mode changed midway, would take a saved shape off the screen. So Up also clears it once the view is in objects. The log line after that reads only coordsHistory, so it is unaffected. When there is no view to remove, Cancel does nothing. I leave the points already in coordsHistory alone; other code may read that list, and whether a cancelled stroke should be trimmed from it would have to be checked separately.

Take a sketch with two saved objects and an arrow started at (10,10). If Cancel arrives at (50,40), objects stays at two today but the layout holds three sketch views; with the change both are two. If Up arrives at (60,10) instead, objects grows to three and the arrow stays, as now. A test should pin both outcomes, plus a Cancel straight after a completed shape that must not remove it.

@@ -124,8 +124,8 @@
                         newObject.coords.Add(SketchManager.lastCoord);
 
                         // The view appears at once, but it joins SketchManager.objects only on Up.
-                        // A gesture that never gets an Up leaves a child that SaveSketch does not
-                        // write.
+                        // A cancelled gesture never gets an Up, so the Cancel case below takes the
+                        // view out again.
                         AddView(newObject);
 
                         newObject.Refresh(SketchManager.lastCoord, new PointF(e.GetX(), e.GetY()));
@@ -181,7 +181,19 @@
                         // SaveSketch writes out.
                         SketchManager.objects.Add(newObject);
 
+                        // The object is finished now, so a later Cancel must not remove it.
+                        newObject = null;
+
                         Android.Util.Log.Debug(Class.SimpleName, "coord saved: " + SketchManager.coordsHistory[SketchManager.coordsHistory.Count - 1].ToString());
+                        break;
+                    case MotionEventActions.Cancel:
+                        if (newObject == null) break;
+
+                        // The system took the gesture away before Up, so the unfinished view never
+                        // joined SketchManager.objects. Removing it keeps the screen in step with
+                        // what SaveSketch writes. Points already in coordsHistory stay there.
+                        RemoveView(newObject);
+                        newObject = null;
                         break;
 
                 }
